The exception's handling of the XML location is more roundabout than it needs to be. Building the message first turns "no location" into an empty string and then tests for that string. The -1 that means unknown is repeated as a bare number, and the keys for the stored values sit in a nested class that shares its name with the enclosing namespace and needs a comment to explain itself. Please simplify this so that each fact is stated once and reads plainly. Message texts, public members and the serialized value names must stay exactly as they are.

The class holds two integers, a line number and a line position, and does two things with them: it adds them to the message and it carries them through runtime serialization. Both jobs are small, yet each takes a detour. I want to remove the detours without letting any caller notice, so the first thing to settle is what the present code really yields.

For the message, ErrorLocation checks whether either value differs from -1 and returns a formatted sentence, or String.Empty when both are -1. Message then asks whether that string is null or empty and picks between the base text with the sentence and the base text alone. So one question, whether a location is known, is answered once as a comparison, encoded as a string, and decoded again one property later. The null half of that second test can never matter, because ErrorLocation never returns null.

Since ErrorLocation is private and exists only to feed Message, I fold it into Message. The property then has one guard and one format call: if both values are unknown it returns base.Message, otherwise it returns the base text, a space and the location sentence. The alternative is to keep ErrorLocation and add a boolean beside it, but that leaves three members for one decision. With a single consumer, the direct form is shorter and easier to check.

The condition has to be inverted with care. Today the location appears when the line is not -1 or the position is not -1, so the early return must require both to be unknown. With the message "A guid value is missing." and both values at -1, the present code gets an empty location and returns the text alone; the new guard holds and returns the same text. With line 12 and position 7, both versions give "A guid value is missing. Error occured at line 12, position 7."

The half-known case is where a careless inversion would show. With line 5 and position -1, the present code still appends "Error occured at line 5, position -1." The new guard is false because the line is known, so the same sentence comes out. It reads oddly, but changing it would change a result, and this work is only about structure. For the same reason I leave the spelling "occured" alone: server validators add exception messages to their error lists, so this text probably reaches users, and a wording fix deserves its own decision.

Moving the base text into the format call raises one question, namely whether braces in it could cause trouble. The writer and reader code does put arbitrary values into these messages. The base text is passed as an argument, though, not as part of the format string, so a message containing "{0}" is inserted as it stands. A null base message would come out as nothing before the space, which is also what string concatenation gives. The numbers go through the same String.Format overload family without an explicit culture, as they do now.

The value -1 appears in both field initialisers and in both comparisons, with its meaning given only in a comment. I give it a name, as a private constant, and use that in the initialisers and in the guard. The number itself does not change, because callers can read LineNumber and LinePosition and may compare against -1 themselves. The comment on the fields now says that both start unknown, and it keeps the remark about WrapException.

The serialization keys are the other awkward part. They live in a nested static class called Serialization, which hides the namespace of that name inside this type, and its members are called LineNumber and LinePosition like the public properties. The protected constructor needs a comment just to explain the lookup. Renaming the nested class would remove the clash, but a wrapper for two strings adds little, so I make them private constants of the exception with names that say they are keys. The constructor's comment can then shrink to the one point that matters: it reads what GetObjectData writes.

The strings behind those keys must remain "LineNumber" and "LinePosition". GetInt32 throws when a name is absent, so a changed string would break reading of anything an older build has written, and also exchange between two builds of different age. I note that next to the constants, since a private name that looks free to change is exactly what invites such a slip. I also avoid deriving the strings from the property names, because a later rename of a property would then silently alter the stored form.

I considered turning the two fields into auto-properties with initial values, which would shorten the class further. That depends on the language version the project builds with, which I would have to check first, and it gains little here. Tests should pin the message for both values unknown, both known and only one known, plus a base message containing braces. A further test should populate a SerializationInfo through GetObjectData and assert the two literal value names and their integers, so that the stored form is fixed independently of the constants.

@@ -27,38 +27,37 @@
 
 		protected SerializationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Keys come from the nested Serialization class, which inside this type hides the
-			// namespace of the same name; they must match what GetObjectData writes.
-			_lineNumber = info.GetInt32(Serialization.LineNumber);
-			_linePosition = info.GetInt32(Serialization.LinePosition);
+			// Read the same keys that GetObjectData writes.
+			_lineNumber = info.GetInt32(LineNumberKey);
+			_linePosition = info.GetInt32(LinePositionKey);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue(Serialization.LineNumber, _lineNumber);
-			info.AddValue(Serialization.LinePosition, _linePosition);
+			info.AddValue(LineNumberKey, _lineNumber);
+			info.AddValue(LinePositionKey, _linePosition);
 		}
+
+		#region Private constants
+		/// <summary>
+		/// Marks a line number or line position that is not known.
+		/// </summary>
+		private const int UnknownLocation = -1;
+
+		/// <summary>
+		/// Names of the values in the serialized data; changing the strings breaks data already written.
+		/// </summary>
+		private const string LineNumberKey = "LineNumber";
+		private const string LinePositionKey = "LinePosition";
+		#endregion
 
 		#region Private fields
 		/// <summary>
-		/// -1 marks an unknown location; WrapException sets both only when a reader is available.
+		/// Both start unknown; WrapException sets both only when a reader is available.
 		/// </summary>
-		private int _lineNumber = -1;
-		private int _linePosition = -1;
-		#endregion
-
-		#region Private properties
-		private string ErrorLocation
-		{
-			get
-			{
-				if (LineNumber != -1 || LinePosition != -1)
-					return String.Format("Error occured at line {0}, position {1}.", LineNumber, LinePosition);
-				else
-					return String.Empty;
-			}
-		}
+		private int _lineNumber = UnknownLocation;
+		private int _linePosition = UnknownLocation;
 		#endregion
 
 		#region Public properties
@@ -66,11 +65,10 @@
 		{
 			get
 			{
-				string errorLocation = ErrorLocation;
-				if (!String.IsNullOrEmpty(errorLocation))
-					return base.Message + " " + errorLocation;
-				else
+				if (LineNumber == UnknownLocation && LinePosition == UnknownLocation)
 					return base.Message;
+
+				return String.Format("{0} Error occured at line {1}, position {2}.", base.Message, LineNumber, LinePosition);
 			}
 		}
 
@@ -86,10 +84,5 @@
 			set { _linePosition = value; }
 		}
 		#endregion
-		private static class Serialization
-		{
-			public const string LineNumber = "LineNumber";
-			public const string LinePosition = "LinePosition";
-		}		
 	}
 }
